When a new point is compared with the stored point of the same id, its coordinates count as equal only if they agree after rounding. Two values a fraction of a millimetre apart can round to different steps and be judged different, while values almost a full step apart can be judged equal. Callers should be able to say how far apart position and height may lie, separately, and still count as the same point. A negative or NaN distance must be refused. Callers that set nothing must get the results they get today.

The comparison of X and Y takes each coordinate from the new and the existing point, passes both through the formatter's RoundCoordinate, and then asks MathUtil.IsWithinTolerance whether the two rounded values lie within 1e-08. The height is handled the same way once both points report IsFree. The 1e-08 is only there to absorb floating point noise. The real tolerance is whatever the rounding step happens to be, and the caller has no say in it.

Rounding is a poor stand-in for a distance, because what matters is where the values fall relative to a step and not how far apart they are. Suppose the formatter rounds to two decimals. A new X of 100.2049 becomes 100.20 and an existing X of 100.2051 becomes 100.21. The rounded values differ by 0.01, far more than 1e-08, so coordinatesSame turns false for two values that are only 0.0002 apart.

The opposite case is just as awkward. With the same two decimals, 100.2051 and 100.2149 both become 100.21 and count as equal, although they are 0.0098 apart. So the present test is too strict for one pair and too lenient for another, and the pair it accepts is almost fifty times further apart than the pair it rejects. Changing the 1e-08 constant alone would not help, since the rounding has already moved the values by then.

What I want is a tolerance the caller can state, applied to the unrounded values. With a position tolerance of 0.005, the first pair differs by 0.0002 and agrees, and the second differs by 0.0098 and does not. Both answers follow directly from the number the caller chose. The display precision of the formatter then plays no part in the decision, which also means that a change of displayed decimals cannot alter which points match.

I considered accepting a pair when either the rounded values agree or the raw difference is within the tolerance. That would never be stricter than today, but it would still accept the 0.0098 pair under a tolerance of 0.005. Someone who asks for five millimetres should get five millimetres, so a tolerance that is set replaces the rounding entirely. The consequence is that a small tolerance can be stricter than the default, and that is intended.

Position and height get separate values because they are often known with different quality, and one shared number would force the caller to loosen one to suit the other. X and Y share the position tolerance and are each tested against it, as they are tested separately now. It is therefore a limit per axis and not a radius: with 0.005, differences of 0.004 in both X and Y pass, although the distance in the plane is about 0.0057. The comment on the setter says so.

The default has to be the present behaviour. Callers such as the transform editor and the traverse calculator use MatchPoint without any notion of a tolerance, and their results must not move. Zero serves well as the unset value: both fields start there without an initializer, and a literal zero distance is hardly useful for computed coordinates. At zero, the comparison rounds both values with the same -1 argument and checks them against 1e-08 exactly as before. Setting zero again also returns a recorder to that behaviour.

RecordFlags is already the place for options, but a flag can only switch something on, and here a number has to be carried. The tolerances therefore live beside m_TempPointFlags as plain fields, with accessors in the same Get and Set region. I prefer one setter that takes both values, because a caller who loosens the position should decide about the height at the same moment. Two getters let the caller read back what is in force, in the same style as GetFlags4.

Bad input deserves a clear refusal. A negative distance would fall through to the rounded comparison because it is not greater than zero, and so would NaN, so the caller would believe in a tolerance that is silently ignored. The setter throws ArgumentOutOfRangeException for either, naming the argument at fault. Both checks come before either assignment, so a rejected call leaves the earlier pair of values intact. The exception type is the reason for the System import.

The comparison itself goes into one private helper, since X, Y and Z would otherwise each need the same two branches. It takes the two coordinates, the tolerance that applies and the formatter. MatchPoint keeps its structure: each axis still only clears coordinatesSame, and the free state is still checked before the heights. When UseInterpolatedOrComputedPointZ is set, Z is ignored, so the height tolerance has no effect there. The comments that promise rounded values have to change along with the code, or they would be false whenever a tolerance is set.

There is one effect that callers who opt in should know. MatchPoint may replace the caller's point with the stored one, and a point judged identical is not replaced. With a tolerance set, a point slightly off the stored one can now be judged identical, so the caller keeps its own coordinates, and the small offset with them. Its row in the table probably carries the note for identical points and not the differences. That follows from calling the points the same, but I mention it in the header comment.

A test should first pin the default: without a tolerance, the 100.2049 and 100.2051 pair still differs and the 100.2051 and 100.2149 pair still agrees under two decimals. With 0.005 the two answers swap. A pair of free points should show that the height follows its own value when the position tolerance is different. The setter needs cases for negative and NaN in each argument, with the old values still readable afterwards. Whether a difference exactly equal to the tolerance passes depends on MathUtil.IsWithinTolerance and still has to be checked.

@@ -3,8 +3,10 @@
  * twelve-column match table. InitializeColumns runs first to title the table and set the column
  * kinds, MatchPoint calls WriteRow for each point, and EndTable writes the trailer. The
  * DontStoreTempPointToDb flag turns all three table writers into no-ops. MatchPoint still compares
- * and may still replace the caller's point.
+ * and may still replace the caller's point. SetTolerances lets coordinates that lie close together
+ * count as equal; a point judged identical that way is not replaced, so it keeps its own values.
  */
+using System;
 using Zalsatra.Core.BaseTypes;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,13 @@
     /// </summary>
     private RecordFlags m_TempPointFlags;
 
+    /// <summary>
+    /// Largest accepted differences per axis, for X and Y and for Z. 0 means that no tolerance is
+    /// set and that MatchPoint compares rounded values.
+    /// </summary>
+    private double m_PositionTolerance;
+    private double m_HeightTolerance;
+
     public PointRecorder2()
     {
     }
@@ -30,6 +39,28 @@
     public void SetFlags(RecordFlags value)
     {
         m_TempPointFlags = value;
+    }
+
+    public double GetPositionTolerance()
+    {
+        return m_PositionTolerance;
+    }
+    public double GetHeightTolerance()
+    {
+        return m_HeightTolerance;
+    }
+    /// <summary>
+    /// The position tolerance applies to X and Y separately, not to the distance in the plane. A
+    /// value of 0 restores the comparison of rounded values.
+    /// </summary>
+    public void SetTolerances(double position, double height)
+    {
+        if (double.IsNaN(position) || position < 0.0)
+            throw new ArgumentOutOfRangeException(nameof(position));
+        if (double.IsNaN(height) || height < 0.0)
+            throw new ArgumentOutOfRangeException(nameof(height));
+        m_PositionTolerance = position;
+        m_HeightTolerance = height;
     }
 
     #endregion
@@ -153,6 +184,21 @@
         GetReference().FlushRecords(null);
     }
 
+    /// <summary>
+    /// With a tolerance the unrounded values are compared. Without one (0) both are rounded by the
+    /// formatter, allowing a difference of 1e-08, so values that round alike count as equal.
+    /// </summary>
+    private static bool CoordinatesAgree(GCoordinate newCoord, GCoordinate existCoord, double tolerance, ValueFormatter formatter)
+    {
+        if (tolerance > 0.0)
+        {
+            return MathUtil.IsWithinTolerance((double)newCoord, (double)existCoord, tolerance);
+        }
+        GCoordinate roundedNew = formatter.RoundCoordinate(newCoord, -1);
+        GCoordinate roundedExist = formatter.RoundCoordinate(existCoord, -1);
+        return MathUtil.IsWithinTolerance((double)roundedNew, (double)roundedExist, 1e-08);
+    }
+
     public MatchResult MatchPoint(ref GPoint pNewPoint, KeyBinding2 typCbForDuplPnt)
     {
         if (typCbForDuplPnt == null)
@@ -183,18 +229,14 @@
             {
                 bool coordinatesSame = true;
 
-                // X and Y are compared after both are rounded by the formatter, allowing a
-                // difference of 1e-08, so values that round alike count as equal.
-                GCoordinate xCoord1 = formatter.RoundCoordinate(pNewPoint.GetCoordinateA(), -1);
-                GCoordinate xCoord2 = formatter.RoundCoordinate(existsPoint.GetCoordinateA(), -1);
-                if (!MathUtil.IsWithinTolerance((double)xCoord1, (double)xCoord2, 1e-08))
+                // X and Y must each agree, within the position tolerance if one is set and after
+                // rounding otherwise.
+                if (!CoordinatesAgree(pNewPoint.GetCoordinateA(), existsPoint.GetCoordinateA(), m_PositionTolerance, formatter))
                 {
                     coordinatesSame = false;
                 }
 
-                xCoord1 = formatter.RoundCoordinate(pNewPoint.GetCoordinateB(), -1);
-                xCoord2 = formatter.RoundCoordinate(existsPoint.GetCoordinateB(), -1);
-                if (!MathUtil.IsWithinTolerance((double)xCoord1, (double)xCoord2, 1e-08))
+                if (!CoordinatesAgree(pNewPoint.GetCoordinateB(), existsPoint.GetCoordinateB(), m_PositionTolerance, formatter))
                 {
                     coordinatesSame = false;
                 }
@@ -206,7 +248,8 @@
                 if (pNewPoint.GetPrecision() != existsPoint.GetPrecision())
                     coordinatesSame = false;
                 // Z is compared only when UseInterpolatedOrComputedPointZ is clear: the free state
-                // must then match and, if both points are free, the rounded Z values must agree.
+                // must then match and, if both points are free, the Z values must agree, within the
+                // height tolerance if one is set and after rounding otherwise.
                 // With the flag set, Z is ignored.
                 if ((GetFlags4() & RecordFlags.UseInterpolatedOrComputedPointZ) != RecordFlags.UseInterpolatedOrComputedPointZ)
                 {
@@ -214,9 +257,7 @@
                         coordinatesSame = false;
                     else if (pNewPoint.IsFree() && existsPoint.IsFree())
                     {
-                        GCoordinate val1 = formatter.RoundCoordinate(pNewPoint.GetCoordinateC(), -1);
-                        GCoordinate val2 = formatter.RoundCoordinate(existsPoint.GetCoordinateC(), -1);
-                        if (!MathUtil.IsWithinTolerance((double)val1, (double)val2, 1e-08))
+                        if (!CoordinatesAgree(pNewPoint.GetCoordinateC(), existsPoint.GetCoordinateC(), m_HeightTolerance, formatter))
                         {
                             coordinatesSame = false;
                         }
